Every service call is recorded as a row in the year's table plus a text file under the LogPath setting that holds the input and output. The data layer has no way to read that back. Whoever needs to inspect a past call must query the row, add the LogPath root to the stored relative path, open the file and split it at the dashed line themselves. That repeats details only this class knows. I want the data layer to return the input and output texts of a recorded call, given its year and record id. A missing table, row or file should give a clear "not found" result rather than an SQL error.

Today `AddServiceSyncRecord` is write-only. It puts the call into `BUZ_SERVICE_SYNC_RECORD_<year>`. The input text, a line of dashes and the output text go into a GUID-named file. `LOG_FILE_PATH` keeps only the folder-plus-GUID part, without the LogPath root. A comment in the method already says that a reader must prefix the LogPath setting to find the file. No such reader exists, so anyone who wants to see a past call has to rebuild the table name, the path and the file layout by hand.

The read path belongs in this class because this class decides every one of those details: the `BUZ_SERVICE_SYNC_RECORD_` prefix plus year, the relative path stored in the row, and the separator line written between the two texts. If another class parses the file, the separator literal and the naming rule end up copied in two places and can drift apart.

To keep one source for each rule, I first move the shared pieces out of `AddServiceSyncRecord`. The table name becomes a small private helper taking the year. The sysobjects count query becomes a private `TableExists` helper, so the writer and the reader ask the same question the same way. The dash line becomes a private constant used by the writer when it writes the file and by the reader when it looks for the boundary.

Inside `AddServiceSyncRecord` the behaviour stays exactly as it is. The table name is the same string. The existence test is the same SQL, with `count(1) < 1` now expressed as `!TableExists(...)`. The `sql` variable still starts empty before the create branch. The insert text, the folder, the file contents and the stored path do not change, so existing rows and files stay readable.

The new public method takes a year and a `SERVICE_SYNC_RECORD_ID` and returns a bool, with the two texts as out parameters. This matches how the class already passes input and output as plain strings. The method does not change the signature of the existing method. It is not on `IServiceSyncRecordDao` yet; whoever wants it through the interface can add it there, which I expect to be a separate decision. The year has to be a parameter because ids come from a per-year sequence that starts at 1. Id 5 can exist in every year, so the id alone identifies nothing.

Each missing piece returns false instead of throwing. If the year's table is absent, the helper answers first, so a year with no calls, say 2019, never reaches a select. Without that check the select would fail with an invalid object name. If the row is absent, ADO.NET's ExecuteScalar gives null, and `SQLServerHelper.ExecuteScalar` probably passes that through. I also treat DBNull as absent, since `LOG_FILE_PATH` is nullable in the table definition. If the file was removed from disk, `File.Exists` catches it. The id is an int and the table name comes from an int year, so both can go into the query text. That lets me use the same three-argument `ExecuteScalar` call the existence check already uses.

Parsing follows the writer exactly. `WriteLine` ends each piece with `Environment.NewLine`, so the file is input, newline, dashes, newline, output, newline. I search for newline-dashes-newline with an ordinal compare and take the first match. Everything before it is the input, and everything after it, minus the one trailing newline the writer added, is the output. When the input was empty or null, `WriteLine` wrote only a newline, the marker sits at position 0, and the input comes back as an empty string. The default `StreamWriter` writes UTF-8 without a BOM, and a default `StreamReader` reads UTF-8, so non-ASCII text round-trips. If the marker is missing, the file was not written by this class, and I return false rather than guess.

Here is an example. Suppose a call in March 2024 with input "a" and output "b" gets id 17. The file sits under LogPath at `\ServiceSyncRecord\2024-3\<guid>` and holds "a", CRLF, the dashes, CRLF, "b", CRLF. Today nothing in the program reads it back. With the new method, year 2024 and id 17 return true, with input "a" and output "b". Year 2019 and id 17 return false, with both outs null and no SQL error. Year 2024 and id 999, with no such row, also return false.

One limit remains: if an input text itself contains a line made only of that exact run of dashes, the split lands there and part of the input moves into the output. The file format cannot tell these apart, and changing the format would break every stored file. So I keep the first match and say so in a comment next to it.

A test should write a record through `AddServiceSyncRecord` and read it back with matching year and id. It should cover multi-line and empty input and output, check that a year without a table returns false, and check that deleting the file afterwards makes the read return false. Finally, the class header comment describes the class as recording calls in two places. I extend it to say the class also reads a recorded call back, so it stays accurate.

@@ -2,7 +2,8 @@
  * Records one service call in two places. The input and output texts go into a new file under the
  * LogPath setting. A row pointing to that file goes into a per-year table on the Stat connection.
  * The table for the year and its id sequence are created on demand the first time a call lands in
- * that year.
+ * that year. A recorded call can be read back by year and record id, which finds the row, prefixes the
+ * LogPath setting to its stored path and splits the file into its input and output texts.
  */
 using Eps.WebService.Entity;
 using Eps.WebService.Helper;
@@ -17,6 +18,20 @@
 {
     public class ServiceSyncRecordDao : IServiceSyncRecordDao
     {
+        private const string LogSeparator = "--------------------------------------------------------------------------------------------------";
+
+        private static string GetTableName(int year)
+        {
+            return "BUZ_SERVICE_SYNC_RECORD_" + year.ToString();
+        }
+
+        private static bool TableExists(string tableName)
+        {
+            string sql = "select count(1) from sysobjects  where OBJECTPROPERTY(id, N'IsUserTable') = 1 and name ='" + tableName + "'";
+            object exist = SQLServerHelper.ExecuteScalar(SQLServerHelper.StatConnString, CommandType.Text, sql);
+            return Convert.ToInt32(exist) >= 1;
+        }
+
         /// <summary>
         /// 添加服务交互记录
         /// </summary>
@@ -32,14 +47,12 @@
             DateTime createDate = DateTime.Now;
             // createDate is read once, so the table, sequence, constraint and folder names all use
             // the same year even if the call runs across the turn of a year.
-            string tableName = "BUZ_SERVICE_SYNC_RECORD_" + createDate.Year.ToString();//按交互年份进行分开存储
-            string sql = "select count(1) from sysobjects  where OBJECTPROPERTY(id, N'IsUserTable') = 1 and name ='" + tableName + "'";
-            object exist = SQLServerHelper.ExecuteScalar(SQLServerHelper.StatConnString, CommandType.Text, sql);
-            sql = "";
+            string tableName = GetTableName(createDate.Year);//按交互年份进行分开存储
+            string sql = "";
             // The existence check and the create run as separate round trips, so two first calls
             // of a year can both reach this branch; the object_id tests inside the batch make the
             // later one skip what the earlier one created.
-            if (Convert.ToInt32(exist) < 1)
+            if (!TableExists(tableName))
             {//不存在，则创建
                 List<string> sqlList = new List<string>();
                 sqlList.Add("exec sp_getapplock @Resource = N'" + tableName + "', @LockMode = N'Exclusive'");//并发请求依次建表，后到者查到表和序列即跳过
@@ -78,7 +91,7 @@
             // insert fails.
             StreamWriter sw = new StreamWriter(path + guid, true);//生成服务交互记录文件
             sw.WriteLine(inputData);
-            sw.WriteLine("--------------------------------------------------------------------------------------------------");
+            sw.WriteLine(LogSeparator);
             sw.WriteLine(outPutData);
             sw.Close();
             // Only the relative part (folder plus GUID) is stored, without the LogPath root, so a
@@ -89,5 +102,56 @@
                 new SqlParameter("@createDate",createDate),new SqlParameter("@resultDesc",resultDesc)};
             return SQLServerHelper.ExecuteNonQuery(SQLServerHelper.StatConnString, CommandType.Text, sql, para);
         }
+
+        /// <summary>
+        /// 读取服务交互记录的输入输出数据
+        /// </summary>
+        /// <param name="year">交互年份</param>
+        /// <param name="serviceSyncRecordId">记录ID</param>
+        /// <param name="inputData">输入数据</param>
+        /// <param name="outPutData">输出数据</param>
+        /// <returns>找到记录及其文件时返回true</returns>
+        public bool GetServiceSyncRecordData(int year, int serviceSyncRecordId, out string inputData, out string outPutData)
+        {
+            inputData = null;
+            outPutData = null;
+            string tableName = GetTableName(year);
+            if (!TableExists(tableName))
+            {//该年份没有记录
+                return false;
+            }
+            string sql = "select LOG_FILE_PATH from " + tableName + " where SERVICE_SYNC_RECORD_ID = " + serviceSyncRecordId.ToString();
+            object logFilePath = SQLServerHelper.ExecuteScalar(SQLServerHelper.StatConnString, CommandType.Text, sql);
+            if (logFilePath == null || logFilePath == DBNull.Value)
+            {
+                return false;
+            }
+            // The row keeps only the relative part, so the LogPath root is prefixed here.
+            string path = System.Configuration.ConfigurationManager.AppSettings["LogPath"] + logFilePath.ToString();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string content;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                content = sr.ReadToEnd();
+            }
+            // The separator was written on its own line between the two texts; the first such line is
+            // taken as the boundary, so a separator line inside the input text would move it.
+            string marker = Environment.NewLine + LogSeparator + Environment.NewLine;
+            int index = content.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            inputData = content.Substring(0, index);
+            outPutData = content.Substring(index + marker.Length);
+            if (outPutData.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {//去掉写入时追加的换行
+                outPutData = outPutData.Substring(0, outPutData.Length - Environment.NewLine.Length);
+            }
+            return true;
+        }
     }
 }
